The router compare view decides how to show a setting in five separate copies of the same logic: IP address, subnet mask, gateway, single-byte address and address source. Each copy repeats the online check, the read of actual values, and the actual, pending and offline comparisons. A correction to one can easily miss the others, and real differences between settings, such as address source using one label throughout, are hard to spot. State that rule once and have every setting follow it. The grid must stay exactly as it is today: same rows, order, labels and values, and same reads.

The compare view turns each router setting into zero, one or two grid rows, and the rule for doing so is always the same. If both nodes are online, request the actual values from the drives, compare the actual texts, then compare the configured texts as pending. If not, compare only the configured texts under a plain label. What bothers me is that this rule is written out in full five times, once each for the IP address, subnet mask, gateway, single-byte address and address source.

Each copy has three inequality tests and three places that construct a row, so the five together hold fifteen of each. Every test must pair the right project text with the right configured text, and every row must repeat that pair in the same order under the right label. The variable names differ only slightly, for instance projectSubnet and projectSubnetActual, so a slip in one copy compiles happily and puts a wrong value in the grid.

Laid side by side, only a few things really vary: the two configured texts, the read to request, the way to take the actual text from a router record, and the three labels. Everything else is shared policy. So I want one method that owns the policy, with each setting passing in its varying parts. The five existing methods stay as the place where a setting is described, which leaves whatever calls them undisturbed.

The configured texts can be passed as plain strings, because every copy already computes them before it asks whether the nodes are online. Keeping those two lines where they are preserves when they are evaluated, and it keeps the remarks above them next to the code they explain. In the single-byte case it also keeps the use of CultureInfo.CurrentCulture in plain sight.

The actual texts cannot be treated that way. Today they are formatted only in the online branch, after the read has been requested, and each goes through a Value member. Computing them up front would touch Value while offline, when there may probably be nothing to take, and would also take them before the read. I therefore pass a function from RouterLiveData to string, and the shared method calls it for ProjectRouterData and then for TargetRouterData, only once it knows the nodes are online.

The read is passed as an Action for the same reason: it must happen only online, and before the actual values are looked at. The present calls take no arguments and use no result, so the read methods should fit that delegate as they stand. I considered folding the reads themselves into one parameterised method too, but that needs the type of the data items being read, and it would widen the work beyond the rule I want to state once.

A smaller option is to extract just the test that adds a row when two texts differ. That removes the repeated braces but still leaves five copies of the online decision and of the choice between actual, pending and plain labels, which is the part most worth having once. I do want that small piece as well, because the shared method needs it three times, but as a building block under the policy and not as the whole answer.

Going the other way, a table of settings looped over by one method would remove the five methods entirely. I think that goes too far here. The sequence of settings depends on the network type, and named methods make that sequence easy to read. The methods also carry remarks particular to their setting, which would sit awkwardly inside a table.

Take an offline comparison where the project subnet text is 255.255.255.0 and the configured one is 255.255.0.0. The present lines skip the online branch, find the texts unequal, and add one row labelled Compare_Router_Subnet with the project text first. Under the new lines the shared method sees that the nodes are not online, compares the same two strings, adds the same single row and returns. No read is requested and no actual value is touched in either case.

Now take an online single-byte comparison where both actual addresses are 5, the project's configured address is 5 and the other side's is 7. Today the read is requested, the actual texts "5" and "5" match and give no row, and the configured texts "5" and "7" give one row labelled Compare_Router_SingleBytePending. The new lines request the same read, get "5" and "5" from the function, add nothing, and then add the same pending row. If the actual values differed as well, the actual row would still come first.

The address source is the odd one out. Its actual, pending and offline rows all carry Compare_Router_AddressSource, so an online grid can show two rows with the same name. I am tempted to tidy that, but distinct labels would need new resource texts and would change what the user sees. Instead the call passes the same label three times, and a remark there says why. That makes the oddity plainer than it is today, when one has to compare three row constructions to notice it.

I also leave the timing of the reads alone. The present lines call the read and go straight on to take the actual values from the records, without waiting on anything, so the values compared may probably predate the answer from the drive. The new method keeps that order exactly. Waiting would mean changing how the grid's rows are obtained, since they are rebuilt on every DataGridObjects access, and that is a separate decision. Having a single place that requests a read should make it easier to take later.

Three label arguments of type string in a row are easy to swap, and the compiler will not help. I order them as plain, actual, pending in every call and name the parameters accordingly, so a wrong order stands out against its neighbours. The opening comment of the file says that each helper appends rows and starts the reads itself; that is only indirectly true afterwards, so it should name the shared method as the one that decides.

A test should pin the visible outcome for each setting rather than the new method. Offline it should check no row for equal configured texts and one plainly labelled row for unequal ones. Online it should check the four combinations of equal and unequal actual and configured texts, including the order of the two rows and that the project value comes first. It is also worth pinning that offline comparison requests no read, and that the address source keeps its one label in all three positions, as those are the details a consolidation could most easily disturb.

@@ -2,10 +2,11 @@
  * Builds the compare-view rows for a drive's network router settings by setting the project's
  * router data against the configured module's. GetAddressDifferences first has SetRouterProperties
  * choose the real or virtual records, then picks which settings to compare from the project
- * default module's network type. Each Get...Difference helper appends rows to one shared list, and
- * only for values whose text differs. When both nodes are online, a helper starts reads of the
- * actual values on both drives and compares actual and pending values as separate rows; otherwise
- * it compares only the configured values. The list is rebuilt on every DataGridObjects access, and
+ * default module's network type. Each Get...Difference helper describes one setting and passes it
+ * to AddSettingDifferences, which appends rows to one shared list, and only for values whose text
+ * differs. When both nodes are online, that method starts reads of the actual values on both drives
+ * and compares actual and pending values as separate rows; otherwise it compares only the
+ * configured values. The list is rebuilt on every DataGridObjects access, and
  * GuiDisplayShowsEqual enumerates it again, so each evaluation reruns the whole comparison,
  * including the reads.
  */
@@ -134,6 +135,38 @@
         }
 
         /// <summary>
+        ///     Adds the data grid rows for one router setting. The actual values are read and
+        ///     formatted only when both nodes are online.
+        /// </summary>
+        private void AddSettingDifferences(List<DataGridDisplayObject> datagridRows, string projectConfig, string targetConfig,
+            Action readActual, Func<RouterLiveData, string> getActualText, string plainLabel, string actualLabel, string pendingLabel)
+        {
+            if (!AreNodesOnline())
+            {
+                // Offline, only the configured values are compared.
+                AddRowIfDifferent(datagridRows, plainLabel, projectConfig, targetConfig);
+                return;
+            }
+            // The read is requested from both drives before the actual values held in the router
+            // records are formatted. The actual and the pending values are then checked
+            // independently, so zero, one or two rows can result.
+            readActual();
+            AddRowIfDifferent(datagridRows, actualLabel, getActualText(ProjectRouterData), getActualText(TargetRouterData));
+            AddRowIfDifferent(datagridRows, pendingLabel, projectConfig, targetConfig);
+        }
+
+        /// <summary>
+        ///     Adds one data grid row if the two texts differ.
+        /// </summary>
+        private static void AddRowIfDifferent(List<DataGridDisplayObject> datagridRows, string label, string projectText, string targetText)
+        {
+            if (projectText != targetText)
+            {
+                datagridRows.Add(new DataGridDisplayObject(label, projectText, targetText));
+            }
+        }
+
+        /// <summary>
         ///     Gets the data grid rows for Ip address differences.
         /// </summary>
         /// <param name="datagridRows"></param>
@@ -144,31 +177,9 @@
             // exactly when their ToString output matches.
             string projectIp = ProjectRouterData.ConfigIpAddress.ToString();
             string configuredIp = TargetRouterData.ConfigIpAddress.ToString();
-            if (AreNodesOnline())
-            {
-                // This requests the actual IP address from both drives. The comparison below uses
-                // the ActualIpAddress values held in the router records.
-                ReadActualIp();
-                string projectActualIp = ProjectRouterData.ActualIpAddress.Value.ToString();
-                string configuredActualIp = TargetRouterData.ActualIpAddress.Value.ToString();
-                // When online, the actual address and the pending configured address are checked
-                // independently. Zero, one or two rows can result, labelled Actual and Pending
-                // respectively.
-                if (projectActualIp != configuredActualIp)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IPActual, projectActualIp, configuredActualIp));
-                }
-                if (projectIp != configuredIp)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IPPending, projectIp, configuredIp));
-                }
-            }
-            else if (projectIp != configuredIp)
-            {
-                // Offline, only the configured addresses are compared. For example, if the two
-                // ConfigIpAddress texts differ, exactly one row is added under Compare_Router_IP.
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_IP, projectIp, configuredIp));
-            }
+            AddSettingDifferences(datagridRows, projectIp, configuredIp,
+                ReadActualIp, router => router.ActualIpAddress.Value.ToString(),
+                Resources.Compare_Router_IP, Resources.Compare_Router_IPActual, Resources.Compare_Router_IPPending);
         }
 
         /// <summary>
@@ -192,24 +203,9 @@
             // Actual, Pending and plain labels.
             string projectSubnet = ProjectRouterData.ConfigSubnetMask.ToString();
             string configuredSubnet = TargetRouterData.ConfigSubnetMask.ToString();
-            if (AreNodesOnline())
-            {
-                ReadActualSubnet();
-                string projectSubnetActual = ProjectRouterData.ActualSubnetMask.Value.ToString();
-                string configuredSubnetActual = TargetRouterData.ActualSubnetMask.Value.ToString();
-                if (projectSubnetActual != configuredSubnetActual)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SubnetActual, projectSubnetActual, configuredSubnetActual));
-                }
-                if (projectSubnet != configuredSubnet)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SubnetPending, projectSubnet, configuredSubnet));
-                }
-            }
-            else if (projectSubnet != configuredSubnet)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_Subnet, projectSubnet, configuredSubnet));
-            }
+            AddSettingDifferences(datagridRows, projectSubnet, configuredSubnet,
+                ReadActualSubnet, router => router.ActualSubnetMask.Value.ToString(),
+                Resources.Compare_Router_Subnet, Resources.Compare_Router_SubnetActual, Resources.Compare_Router_SubnetPending);
         }
 
         /// <summary>
@@ -232,24 +228,9 @@
             // This follows the same pattern as the IP comparison, using the gateway address.
             string projectGateway = ProjectRouterData.ConfigGatewayAddress.ToString();
             string configuredGateway = TargetRouterData.ConfigGatewayAddress.ToString();
-            if (AreNodesOnline())
-            {
-                ReadGatewayAddress();
-                string projectGatewayActual = ProjectRouterData.ActualGatewayAddress.Value.ToString();
-                string configuredGatewayActual = TargetRouterData.ActualGatewayAddress.Value.ToString();
-                if (projectGatewayActual != configuredGatewayActual)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_GatewayActual, projectGatewayActual, configuredGatewayActual));
-                }
-                if (projectGateway != configuredGateway)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_GatewayPending, projectGateway, configuredGateway));
-                }
-            }
-            else if (projectGateway != configuredGateway)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_Gateway, projectGateway, configuredGateway));
-            }
+            AddSettingDifferences(datagridRows, projectGateway, configuredGateway,
+                ReadGatewayAddress, router => router.ActualGatewayAddress.Value.ToString(),
+                Resources.Compare_Router_Gateway, Resources.Compare_Router_GatewayActual, Resources.Compare_Router_GatewayPending);
         }
 
         /// <summary>
@@ -274,26 +255,9 @@
             // configured addresses 5 and 7 yield one row when the nodes are offline.
             string projectSingleByte = ProjectRouterData.ConfigSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
             string configuredSingleByte = TargetRouterData.ConfigSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-            if (AreNodesOnline())
-            {
-                // This requests the actual single-byte address from both drives before the
-                // ActualSingleByteAddress values are formatted.
-                ReadSingleByteAddress();
-                string projectSingleByteActual = ProjectRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-                string configuredSingleByteActual = TargetRouterData.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture);
-                if (projectSingleByteActual != configuredSingleByteActual)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleByteActual, projectSingleByteActual, configuredSingleByteActual));
-                }
-                if (projectSingleByte != configuredSingleByte)
-                {
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleBytePending, projectSingleByte, configuredSingleByte));
-                }
-            }
-            else if (projectSingleByte != configuredSingleByte)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_SingleByte, projectSingleByte, configuredSingleByte));
-            }
+            AddSettingDifferences(datagridRows, projectSingleByte, configuredSingleByte,
+                ReadSingleByteAddress, router => router.ActualSingleByteAddress.Value.ToString(CultureInfo.CurrentCulture),
+                Resources.Compare_Router_SingleByte, Resources.Compare_Router_SingleByteActual, Resources.Compare_Router_SingleBytePending);
         }
 
         /// <summary>
@@ -317,27 +281,11 @@
             // in the same way as the IP rows.
             string projectSource = ProjectRouterData.ConfigAddressSource.ToString();
             string configuredSource = TargetRouterData.ConfigAddressSource.ToString();
-            if (AreNodesOnline()) 
-            {
-                ReadActualSource();
-                string projectSourceActual = ProjectRouterData.ActualAddressSource.Value.ToString();
-                string configuredSourceActual = TargetRouterData.ActualAddressSource.Value.ToString();
-                if (projectSourceActual != configuredSourceActual)
-                {
-                    // The actual and the configured address-source rows both use the
-                    // Compare_Router_AddressSource label, so when online the grid can show two
-                    // rows with the same name.
-                    datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource, projectSourceActual, configuredSourceActual));
-                }
-                if (projectSource != configuredSource)
-                {
-                   datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource, projectSource, configuredSource));
-                }
-            }
-            else if (projectSource != configuredSource)
-            {
-                datagridRows.Add(new DataGridDisplayObject(Resources.Compare_Router_AddressSource, projectSource, configuredSource));
-            }
+            // The address source has a single label for all of its rows, so when online the grid can
+            // show two rows with the same name.
+            AddSettingDifferences(datagridRows, projectSource, configuredSource,
+                ReadActualSource, router => router.ActualAddressSource.Value.ToString(),
+                Resources.Compare_Router_AddressSource, Resources.Compare_Router_AddressSource, Resources.Compare_Router_AddressSource);
         }
 
         /// <summary>
